The tank base does not reliably end up where its heading says it is. Each turn adds a fixed quarter turn to whatever yaw the base has, so a tank placed slightly off the grid stays crooked through every turn. When a turn finishes, or a saved tank is restored, the axis given to other components stays the old one until the next move. The chain's turning animation is not stopped when a turn ends, and a move wanted mid-turn is not held back. Turns should finish square, publish the right axis, stop the chain, and complete before the tank drives.

The tank can only travel along the axis it faces, so its heading has to agree in three places: the stored baseHeading, the yaw of base_trans, and headingAxis, the value that heartBeat hands to strategicData. Today these are updated at different moments and by different methods, and nothing brings them back together once a turn is over. I want the end of a turn to be a real event that settles all three.

The first fault is the axis. setGridHeading stores the new baseHeading as soon as the turn starts, but headingAxis is recomputed at the top of adjustMovement, before the turn is requested. setBaseReady only clears isRotating. So once the tween is done, headingAxis still holds the axis the tank turned away from, and heartBeat keeps publishing it until another adjustMovement comes along. A tank that turns and then has no further move to make reports the wrong axis for as long as it stands there.

Restoring has the same gap. restoreSavedState takes the saved heading and sets the transform, but leaves headingAxis alone. Take a tank whose scene pose faces ZPositiv and whose save says XPositiv. setUp derives the Z axis from the pose, the restore rotates the base to XPositiv, and headingAxis stays on Z. With the new lines the axis is derived again right there, so the X axis is published at once. Whether the inherited restore repairs this by running initialize again has to be checked, but this class should not depend on it.

The second fault is the angle. The nested switch knows only the two headings and answers plus or minus 90, and rotateBase receives that as a relative amount. Nothing looks at the yaw the base really has. Any offset in the starting pose, or any left by a disturbed tween, is carried through every later turn unchanged.

Take a base placed at yaw 80, which I expect is read as XPositiv. A move towards ZPositiv gives -90 today, and the base ends at -10 degrees, still ten off. Measuring from the real yaw to the target gives Mathf.DeltaAngle(80, 0), which is -80, and the base ends at 0. For a base standing exactly at 90 the measured answer is -90, the same as the table. From XNegativ at 270 to ZPositiv it is 90, again matching.

I considered keeping the table and writing it more compactly, for instance as a clockwise successor for each direction. That would be shorter, but it would still be blind to the actual yaw, which is the cause of the crookedness. The target yaw can come from getRotationFromDirection, which the restore already trusts for this same transform, so one convention decides both where a restored tank points and where a turned tank ends.

Measuring changes one comparison. The chain direction is chosen today with angle == 90, which is fine for a literal but not for a value read back from a quaternion, where 89.99999 is quite possible. The sign is what matters, so a positive angle plays the clockwise turn and anything else the counterclockwise one. If the offset is at most 45 degrees, as I would expect from reading the nearest heading, the measured angle lies between 45 and 135 in size and has the same sign the table would give.

Even a measured angle can miss slightly, since the tween works in floating point and could be disturbed. So I also square the base when the callback arrives, by assigning the rotation that belongs to baseHeading. After an undisturbed turn this should be an invisible correction. Snapping alone, without measuring, would make the crooked tank above jump ten degrees at the end, which is why I want both.

I do not square the base in setUp. A designer may have placed a tank at a slight angle deliberately, and correcting it at spawn would change how scenes look before anything moves. The starting pose therefore stays as placed, and the first turn puts it right.

The third point is what happens during the turn. Because baseHeading already holds the target, the current adjustMovement finds matching axes if it is called again before the tween ends, and passes the move on to the base class while the tank is still swinging round. The inherited code may already hold such calls back, but these lines do not ensure it. Returning early while isRotating is set makes the rule explicit. The wanted move is not stored; it is considered again the next time adjustMovement is called after the turn. If the inherited code already waits, nothing changes.

That early return makes a stale isRotating more serious than before, because it would now hold the tank still. initialize clears it already. The restore places the base directly with no tween, so it has to clear the flag too, and it does so through the same settling step as the callback. I run that before the inherited restore, where the transform is set today, so the order relative to the base class stays the same.

The chain is the remaining loose end. setGridHeading starts a turning animation, and setBaseReady does nothing to stop it, so a tank that has no move after its turn may keep running its chains on the spot. Calling stopChainAnimation from the callback closes that. A tank that does drive on sets its chain speed again while it moves, so the stop should not harm it. The restore does not touch the animation, since it can run on a tank that never started a turn.

For other parts of the program the surface stays put. The tank heart constructs this control with six values, among them the base rotation speed, and none of them changes meaning. The rotation speed still goes to rotateBase as it is, so a turn of 80 degrees takes the same time as one of 90. rotateBase already takes a float, but it has to be checked that the helper treats it as plain degrees and not only as a quarter turn. During a turn the published axis stays the one the turn started from, and it switches when the turn ends, without waiting for the next beat.

Tests should pin the points where the two versions part. After setBaseReady with no further move, strategicData.baseAxis must be the new axis. A restore to a heading on the other axis must publish that axis immediately. A turn from yaw 80 to ZPositiv must request about -80 and end square, while all eight exact quarter turns must still request the old angles within a small tolerance. A call to adjustMovement in mid-turn must neither start a second turn nor begin driving.

@@ -1,8 +1,10 @@
 /*
  * Drives a tank enemy's base on the grid, where it can only travel along the axis it faces. When a
- * move is wanted on the other axis, adjustMovement stops the engine and starts a 90 degree tweened
- * turn through EnemyProceduresHelper; setBaseReady, the tween's callback, clears isRotating when
- * the turn ends. On the matching axis the tank moves forward or backward with a speed that grows
+ * move is wanted on the other axis, adjustMovement stops the engine and starts a tweened turn
+ * through EnemyProceduresHelper, measured from the yaw the base really has; moves wait until the
+ * turn is over. setBaseReady, the tween's callback, ends the turn: it stops the chain, squares the
+ * base to its heading and publishes the new axis.
+ * On the matching axis the tank moves forward or backward with a speed that grows
  * from engine ignition up to maxMoveSpeed, driving the chain animation at the same signed speed.
  * setUp binds the tank's base transform and reads its starting heading; the heading is saved and
  * restored with the enemy, and its axis is published each beat.
@@ -20,9 +22,14 @@
 
         Transform base_trans;
         /// <summary>
+        /// The heading the base stands on or is turning to.
         /// Changes when a turn starts, before its tween has finished.
         /// </summary>
         GridDirection baseHeading;
+        /// <summary>
+        /// Axis of the heading the base last settled on. During a turn it is still the axis the
+        /// turn started from; it changes when the turn ends.
+        /// </summary>
         GridAxis headingAxis = GridAxis.ParallelZ;
         GridAxis moveAxis;
 
@@ -50,9 +57,9 @@
             // The starting heading is derived from the base transform's yaw through
             // getDirectionFromAngle.
             baseHeading = NPCProcedures.getDirectionFromAngle(base_trans.rotation.eulerAngles.y);
-            headingAxis = NPCProcedures.convertDirectionToAxis(baseHeading);
-
-            strategicData.baseAxis = headingAxis;
+            // The pose itself stays as placed in the scene; the first turn squares it to the grid.
+            publishHeadingAxis();
+
             layerCollision = Common.layerEnemyMoveCollision;
 
             if (!Common.savedFileLoad || forceInit)
@@ -65,9 +72,8 @@
         protected override void initialize()
         {
             isRotating = false;
-            headingAxis = NPCProcedures.convertDirectionToAxis(baseHeading);
+            publishHeadingAxis();
             strategicData.baseMoveHeading = baseHeading;
-            strategicData.baseAxis = headingAxis;
             strategicData.baseIsRotating = false;
 
             // base.initialize runs last, after the tank's heading and axis are published.
@@ -78,8 +84,9 @@
         public override void restoreSavedState(EnemySaveData saveData)
         {
             baseHeading = saveData.baseRespwanHeading;
-            // The transform is set directly with no tween, before the base restore runs.
-            base_trans.rotation = NPCProcedures.getRotationFromDirection(baseHeading);
+            // The transform is set directly with no tween, before the base restore runs. The axis
+            // has to follow the restored heading, which can differ from the one read in setUp.
+            settleBase();
             
             base.restoreSavedState(saveData);
         }
@@ -96,7 +103,30 @@
         public void setBaseReady()
         {
             // Called by the helper when the base tween completes.
+            // The chain still plays the turn; if the tank drives on, its speed is set again.
+            animationManager.stopChainAnimation();
+            settleBase();
+        }
+
+        /// <summary>
+        /// Puts the base exactly on baseHeading, with no turn in progress, and publishes the axis
+        /// that belongs to it.
+        /// </summary>
+        private void settleBase()
+        {
+            base_trans.rotation = NPCProcedures.getRotationFromDirection(baseHeading);
             isRotating = false;
+            publishHeadingAxis();
+        }
+
+        /// <summary>
+        /// Derives the axis from baseHeading and hands it to the other components at once, without
+        /// waiting for the next beat. Must not be called when a turn starts.
+        /// </summary>
+        private void publishHeadingAxis()
+        {
+            headingAxis = NPCProcedures.convertDirectionToAxis(baseHeading);
+            strategicData.baseAxis = headingAxis;
         }
 
 
@@ -109,16 +139,22 @@
         // Called in heartbeat MOVING
         protected override void adjustMovement(GridDirection moveIntention)
         {
+            // A started turn is always finished first. The move is looked at again on the next
+            // call after setBaseReady.
+            if (isRotating)
+            {
+                return;
+            }
+
             // Character is moving: make sure that it is on the right axis
             moveAxis = NPCProcedures.convertDirectionToAxis(moveIntention);
-            headingAxis = NPCProcedures.convertDirectionToAxis(baseHeading);
             // Example: moving ZPositiv while facing XPositiv gives different axes, so the tank
             // stops and turns instead of moving; moving ZNegativ while facing ZPositiv shares the
             // axis and is driven backward.
             if (moveAxis != headingAxis)
             {
                 stopEngine();
-                setGridHeading(moveIntention, baseHeading);
+                setGridHeading(moveIntention);
             }
             else
             {
@@ -126,69 +162,20 @@
             }
         }
 
-        private void setGridHeading(GridDirection moveDirection, GridDirection baseDirection)
+        /// <summary>
+        /// Starts the tweened turn of the base to the wanted direction. setBaseReady ends it.
+        /// </summary>
+        private void setGridHeading(GridDirection moveDirection)
         {
             isRotating = true;
-            // The new heading is stored now, so the next adjustMovement sees matching axes even
-            // while the turn is still animating.
+            // The new heading is stored now, so a save made during the turn keeps the direction the
+            // base is turning to. headingAxis follows in settleBase, when the turn has ended.
             baseHeading = moveDirection;
-            float angle = 0;
-
-            // Each case turns 90 degrees one way or the other, e.g. to ZPositiv from XPositiv is
-            // -90 and from XNegativ is +90; a pair on the same axis leaves angle 0.
-            switch (moveDirection)
-            {
-                case GridDirection.ZPositiv:
-                    switch (baseDirection)
-                    {
-                        case GridDirection.XPositiv:
-                            angle = -90.0f;
-                            break;
-                        case GridDirection.XNegativ:
-                            angle = 90;
-                            break;
-                    }
-                    break;
-
-                case GridDirection.XPositiv:
-                    switch (baseDirection)
-                    {
-                        case GridDirection.ZNegativ:
-                            angle = -90;
-                            break;
-                        case GridDirection.ZPositiv:
-                            angle = 90;
-                            break;
-                    }
-                    break;
-
-                case GridDirection.ZNegativ:
-                    switch (baseDirection)
-                    {
-                        case GridDirection.XNegativ:
-                            angle = -90;
-                            break;
-                        case GridDirection.XPositiv:
-                            angle = 90;
-                            break;
-                    }
-                    break;
-
-                case GridDirection.XNegativ:
-                    switch (baseDirection)
-                    {
-                        case GridDirection.ZPositiv:
-                            angle = -90;
-                            break;
-                        case GridDirection.ZNegativ:
-                            angle = 90;
-                            break;
-                    }
-                    break;
-            }
-
-            // +90 plays the chain turn clockwise, any other angle counterclockwise.
-            if (angle == 90)
+            float angle = getTurnAngle(moveDirection);
+
+            // A positive angle plays the chain turn clockwise, any other counterclockwise. The angle
+            // is measured, so it is not compared with exactly 90.
+            if (angle > 0)
             {
                 animationManager.setChainAnimationTurn(RotationDirection.Clock);
             }
@@ -197,7 +184,20 @@
                 animationManager.setChainAnimationTurn(RotationDirection.Counterclock);
             }
             this.helper.rotateBase(angle, baseRotationSpeed);
-
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, the short way round, from the yaw the base really has to the
+        /// given heading. A base that stands square gets -90 or +90; one that stands off the grid
+        /// gets the angle that brings it back onto it.
+        /// </summary>
+        private float getTurnAngle(GridDirection targetHeading)
+        {
+            float currentYaw = base_trans.rotation.eulerAngles.y;
+            float targetYaw = NPCProcedures.getRotationFromDirection(targetHeading).eulerAngles.y;
+
+            // Example: from yaw 80 to ZPositiv at yaw 0 is -80, from yaw 270 it is +90.
+            return Mathf.DeltaAngle(currentYaw, targetYaw);
         }
 
 
@@ -234,7 +234,7 @@
         {
             base.heartBeat();
             // Published after the base beat, so this heading axis is the value other components
-            // read.
+            // read. While the base turns, it is still the axis the turn started from.
             strategicData.baseAxis = headingAxis;
 
         }
